Error descriptions can only be read one code at a time, so tools that want every code of a given default severity, such as all internal errors or all warnings, have to rebuild that list by hand. We need a supported way to ask for all codes with a given default severity.

Today the table in ErrorDescriptions can only be reached through Lookup. It takes one ErrorCode and returns the stored ErrorLookupItem, or throws for a code with no entry. Anything that wants to group codes by their default severity has to iterate over the enum, call Lookup on each value and filter. The caller then has to know that the range 41 to 999 is empty and must not be looked up. The table already holds exactly the pairs needed, so the query belongs next to it.

I'll add a static method that walks mItems and collects every key whose DefaultSeverity matches the requested severity. A dictionary gives no order guarantee, so I'll sort the collected codes. List<ErrorCode>.Sort uses the default enum comparer, which gives numeric order. The result is a fresh list on each call, so a caller can change it without touching the table. That keeps the existing promise that nothing changes the table after static construction. I prefer this to exposing the dictionary or its keys read-only. That would tie callers to the storage type and hand out unordered data.

Edge cases: ErrorSeverity.Default is never stored, so asking for it gives an empty list rather than an exception. That fits, because Default means "use the stored severity", not a severity of its own. The comment on mItems says only Lookup reads from it, and that becomes false, so I'll reword it to name both readers. Lookup itself stays as it is, and so do its exception and the ErrorItem path that depends on it. A test should pin down the order and contents for a couple of severities, and the empty result for Default.

Examples from the Add calls: asking for Warning gives just BUILDCANCELED. Asking for SevereError gives SyntaxError through ParserErrMisc, which are values 2 to 12, then SYNTAXERROR at 1010, so 12 codes in numeric order. Today neither query exists. The nearest the present code offers is one Lookup per code, such as Lookup(ErrorCode.BUILDCANCELED) returning Warning and "Build canceled".

@@ -115,7 +115,7 @@
     {
         /// <summary>
         /// Keyed by ErrorCode. Only Add writes to it, during static construction, and only Lookup
-        /// reads from it.
+        /// and CodesWithSeverity read from it.
         /// </summary>
         private static Dictionary<ErrorCode, ErrorLookupItem> mItems = new Dictionary<ErrorCode, ErrorLookupItem>();
 
@@ -221,5 +221,23 @@
         {
             return mItems[code];
         }
+
+        /// <summary>
+        /// Returns every code whose default severity equals the given one, in ascending numeric
+        /// order. The list is a new copy on each call, so changing it leaves the table as it was.
+        /// No entry has the Default severity, so asking for Default gives an empty list. For
+        /// example, CodesWithSeverity(ErrorSeverity.Warning) yields only BUILDCANCELED.
+        /// </summary>
+        public static List<ErrorCode> CodesWithSeverity(ErrorSeverity severity)
+        {
+            List<ErrorCode> codes = new List<ErrorCode>();
+            foreach (KeyValuePair<ErrorCode, ErrorLookupItem> entry in mItems)
+            {
+                if (entry.Value.DefaultSeverity == severity)
+                    codes.Add(entry.Key);
+            }
+            codes.Sort();
+            return codes;
+        }
     }
 }    //namespace Elmerio.Sal.Compiler
